The form tolerance of a circularity is stored and read according to the regional settings of the machine. A program written where the decimal mark is a comma and opened where it is a point comes back with a wrong tolerance, and no error is raised: 0.02 can turn into 2. The same happens in the other direction. The stored form tolerance should look the same on every machine, with a decimal point, and reading should give the right value for either decimal mark, including programs already saved with a comma. Text that holds no number should still fail as it does today.

The form tolerance travels as text. On the way out, FormTolerance1 is turned into a string with a bare ToString, and on the way in, the field text goes through Convert.ToDouble. Both use the current culture, as the comment above the write admits. As long as one machine does both, the two conversions cancel out. The command outlives the process, though, and nothing in the stored text says which culture produced it.

What makes this worth fixing is that the failure is silent. Convert.ToDouble on a string allows group separators and does not check that the groups have three digits. Take 0.02 written under de-DE: the field holds "0,02". Read under en-US, the comma counts as a group separator and is skipped, so the result is 2. Conversely, "0.02" read under de-DE also gives 2, because there the point is the group separator. A tolerance a hundred times too wide passes parts that should fail, and no exception points to the cause.

For the write, I use the invariant culture. Under en-US the text for 0.02 is "0.02" before and after, so point-based machines store what they store today. Under de-DE it changes from "0,02" to "0.02", which is the one visible difference in stored text and exactly what is wanted. I leave the rest of the number formatting alone: a very small value such as 0.00001 still comes out in exponent form, "1E-05", and the reader has to accept that, which NumberStyles.Float does.

Switching the read to the invariant culture alone is not enough. Programs saved with a comma exist wherever the present code has run under such a culture, and a strict invariant parse would reject them. So the read tries the text as it stands with a decimal point and without group separators, then tries again with a comma taken as the decimal mark. With that, "0.02" and "0,02" both give 0.02 under en-US and de-DE alike. Treating a comma as decimal is safe for text this class wrote, because a bare ToString never emits group separators. The price is that a hand-typed "1,234" under en-US now means 1.234 instead of 1234, which is the more believable reading for a form tolerance.

Anything that fails both attempts goes to Convert.ToDouble as before. That keeps three behaviours. Empty text still throws FormatException, null still yields 0, and a culture whose decimal mark is neither a point nor a comma can still read its own older text. "1,234.5" also lands there, since replacing the comma leaves two points, and under en-US it still reads as 1234.5. The null case is why the replacement uses a null-conditional call: without it, the second attempt would throw before the fallback is reached.

I put the two conversions in private static methods next to each other, so the rule for writing and the rule for reading can be compared at a glance, and no public member changes. An alternative is to switch the thread's culture around the whole write and read, but that would also affect the base call, the size and the analysis option, whose formats I have no reason to touch here. Whether the segment tolerance has the same weakness in its own helper still has to be checked separately. One limit remains: a comma-based machine that still runs the present code will misread the new text, so mixed installations should be updated together.

Existing tests already expect 0.02 to come back in FormTolerance1, and that holds. New ones should set the current culture explicitly: write 0.02 under de-DE and assert the field text is "0.02", read "0,02" under en-US and "0.02" under de-DE and assert 0.02 both times, read "1E-05" and assert 0.00001, and assert that empty text still throws FormatException.

@@ -6,6 +6,7 @@
  */
 using PCDLRN;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace PcdmisAutomationHelper.GeoTolCommands
@@ -32,8 +33,8 @@
             // The analysis option writes itself to the command for segment 1 instead of going
             // through the helper chain.
             Segment1AnalysisOption.ToCommand(cmd, 1);
-            // Converted with ToString, which uses the current culture's number format.
-            cmd.PutText(this.FormTolerance1.ToString(), ENUM_FIELD_TYPES.FORM_TOLERANCE, 1);
+            // Written with a decimal point in every culture, so the text is the same on every machine.
+            cmd.PutText(FormatFormTolerance(this.FormTolerance1), ENUM_FIELD_TYPES.FORM_TOLERANCE, 1);
             // Stored as "1" or "0".
             cmd.PutText((this.EnableDFOutput ? "1" : "0"), ENUM_FIELD_TYPES.USE_SIZE, 1);
             return true;
@@ -42,7 +43,7 @@
         public override bool fromPcdmisCommand(Command cmd)
         {
             if (!base.fromPcdmisCommand(cmd)) return false;
-            FormTolerance1 = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.FORM_TOLERANCE, 1));
+            FormTolerance1 = ParseFormTolerance(cmd.GetText(ENUM_FIELD_TYPES.FORM_TOLERANCE, 1));
             EnableDFOutput = cmd.GetText(ENUM_FIELD_TYPES.USE_SIZE, 1) == "1";
 
             this.SizeFromCommand(() => Size)
@@ -50,6 +51,35 @@
 
             Segment1AnalysisOption.FromCommand(cmd, 1);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the text for the form tolerance field. The decimal mark is always a point,
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        private static string FormatFormTolerance(double tolerance)
+        {
+            return tolerance.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of the form tolerance field. A point and a comma are both taken as the
+        /// decimal mark, because older programs may hold text written in a comma culture.
+        /// </summary>
+        private static double ParseFormTolerance(string text)
+        {
+            double tolerance;
+            // Float leaves out group separators, so "0,02" is refused here and not read as 2.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+            {
+                return tolerance;
+            }
+            if (double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+            {
+                return tolerance;
+            }
+            // Any other text is left to the current culture, which throws if it is not a number.
+            return Convert.ToDouble(text);
         }
 
         public override int CompareTo(object obj)
